When a diagnostic or remote VIN is present but fails validation, the VIN policy drops it silently. The result looks the same as if no VIN had been read at all. A garbled initial read that falls back to the post-clear VIN leaves no trace. The resolution should say which inputs were ignored as invalid, so the run can be reviewed. Mismatch handling and the chosen VIN must stay exactly as they are.

Today `Resolve` passes each of the three inputs through `Normalize`. Any value that `RelayMessages.IsValidVin` rejects becomes null, exactly like a missing or blank value. After that point the resolution only holds the normalized values, the effective VIN and `MismatchReason`. Nothing distinguishes "the adapter returned nothing" from "the adapter returned something unreadable". Take an initial read that is non-blank but rejected, and a valid post-clear VIN V. The result is `InitialCapturedVin` null, `EffectiveVin` V and `MismatchReason` null. The run looks clean even though the first diagnostic capture was garbage. That is the case an operator most likely wants to see.

I want a separate, optional reason that lists the inputs that were present but invalid. I do not want to fold this into `MismatchReason`. Callers branch on `HasMismatch` to flag runs for manual review, and one of them does so unless the disposition is already failed. Widening that text would change which runs get flagged, and the task asks for no such difference. A second nullable string mirrors how `MismatchReason` and `HasMismatch` already work, so I add `InvalidInputReason` and `HasInvalidInput` to the record. I make the new positional parameter default to null. Any existing five-argument construction of `RunVehicleVinResolution` then still compiles, and `Resolve` simply passes the new sixth argument.

The detection lives in `Resolve` itself, because only there are both the raw and the normalized values at hand. An input counts as rejected when its normalized form is null and the raw string is not null or whitespace. Whitespace-only input is therefore treated as "absent", which matches how the header comment already describes blank values. The message shows the trimmed raw value in quotes, so a reviewer sees what was actually read. It lists the sources in the order remote, initial, post-clear and joins them with "; ", like the mismatch text. `string.IsNullOrWhiteSpace` carries the not-null annotation, so calling `Trim()` afterwards needs no extra handling.

The main caller normalizes `runVinCandidate` before passing it in. So on that path a bad remote value is already null and is probably never reported. The pre-clear call passes null for the post-clear VIN, so nothing is reported for that slot either. Both paths keep getting what they get today. `EffectiveVin`, `MismatchReason`, `HasMismatch` and `UsedRemoteCandidateAsFallback` are computed exactly as before, because the rejected list reads only the inputs and never feeds the precedence chain or the pairwise checks.

Tests should pin the garbled-initial example: effective VIN V, `HasMismatch` false, and `InvalidInputReason` equal to "Invalid VIN input ignored: initial diagnostic VIN '<raw>'." They should also check that whitespace-only and null inputs leave `InvalidInputReason` null. A padded lower-case VIN that normalizes to a valid value must not be reported. Two invalid inputs should give a reason that names both, in source order. Finally, a mismatch and an invalid third input should each produce their own reason independently.

@@ -46,8 +46,18 @@
         if (remote is not null && postClear is not null && !remote.Equals(postClear, StringComparison.OrdinalIgnoreCase))
             mismatches.Add($"remote VIN candidate {remote} does not match post-clear diagnostic VIN {postClear}");
 
+        // A non-blank input that Normalize rejected still drops out of precedence and conflict
+        // checks, but it is reported separately so an unreadable capture does not vanish silently.
+        var rejected = new List<string>();
+        if (remote is null && !string.IsNullOrWhiteSpace(remoteCandidateVin))
+            rejected.Add($"remote VIN candidate '{remoteCandidateVin.Trim()}'");
+        if (initial is null && !string.IsNullOrWhiteSpace(initialCapturedVin))
+            rejected.Add($"initial diagnostic VIN '{initialCapturedVin.Trim()}'");
+        if (postClear is null && !string.IsNullOrWhiteSpace(postClearCapturedVin))
+            rejected.Add($"post-clear diagnostic VIN '{postClearCapturedVin.Trim()}'");
+
         // MismatchReason stays null when no pair conflicts, and that null is exactly what
-        // HasMismatch tests.
+        // HasMismatch tests. InvalidInputReason works the same way for HasInvalidInput.
         return new RunVehicleVinResolution(
             remote,
             initial,
@@ -55,7 +65,10 @@
             effective,
             mismatches.Count == 0
                 ? null
-                : $"Vehicle VIN mismatch: {string.Join("; ", mismatches)}. The first valid diagnostic VIN was retained and the run requires manual review.");
+                : $"Vehicle VIN mismatch: {string.Join("; ", mismatches)}. The first valid diagnostic VIN was retained and the run requires manual review.",
+            rejected.Count == 0
+                ? null
+                : $"Invalid VIN input ignored: {string.Join("; ", rejected)}.");
     }
 }
 
@@ -64,9 +77,14 @@
     string? InitialCapturedVin,
     string? PostClearCapturedVin,
     string? EffectiveVin,
-    string? MismatchReason)
+    string? MismatchReason,
+    string? InvalidInputReason = null)
 {
     public bool HasMismatch => MismatchReason is not null;
+    /// <summary>
+    /// True when at least one input was present but failed VIN validation and was therefore ignored.
+    /// </summary>
+    public bool HasInvalidInput => InvalidInputReason is not null;
     /// <summary>
     /// This is true only when neither diagnostic VIN survived, so the remote candidate became the
     /// effective VIN.
